Error logs sent to the server pass on whatever message the caller hands in, which is usually an exception's text of any length. A very long message may be refused by the server, and then the whole log entry is lost with only a local warning. Messages should be capped at a fixed length before sending, and a capped message should say how long the original was.

CreateUploadFileLogAsync builds an anonymous payload from deviceNo, the file name, path, level and message, and posts it through Api.CreateUploadFileLogAsync. The message goes out exactly as given. Callers pass ex.Message from whatever failed during an upload, so its length is unbounded. Some exceptions carry long texts, such as a response body or a nested description.

The server probably stores the message in a column of limited size. If so, an oversized message can make the post fail. The catch block then only writes a local warning naming the path, so the error report is lost at the moment it matters most. The other two calls in the service do not have this problem: CheckDeviceAsync sends only a device number, and CreateUploadFileAsync sends fields of bounded size.

I want to shorten the message inside the service, not at the call sites. The service is where the server payload is shaped, and every caller benefits without change. I will add a private constant for the limit, 2000 characters, and a small static helper. The helper returns the message unchanged when it is null or within the limit. Otherwise it keeps the head of the text and appends a marker of the form "...(N chars)", where N is the original length. The marker is counted inside the limit, so the sent text never exceeds 2000 UTF-16 units. I keep the head and not the tail because the start of an exception message usually states what went wrong. Only the value of the message field changes: the field names and the rest of the payload stay as they are, so the server contract is untouched.

There are two edge cases. First, the cut must not split a surrogate pair. If the last kept character is a high surrogate, the cut moves back by one and the result is one unit shorter. Second, a message of exactly 2000 characters passes through unchanged, because the comparison is less than or equal. A null message also passes through unchanged, so the payload behaves as it does now. The doc comment on CreateUploadFileLogAsync currently says only that failures are logged and that the warning names the path argument, so I will extend it to mention the cap. The warning in the catch block still names the path and is unaffected.

Two examples show the effect. A 120-character message is sent unchanged, both now and after the change. A 5000-character message is sent whole today. After the change, the marker is "...(5000 chars)", which is 15 characters, so the first 1985 characters are kept and the marker is appended, giving exactly 2000. Tests should check messages at 2000 and 2001 characters, a cut that lands on a high surrogate, and that the marker reports the original length.

@@ -34,6 +34,30 @@
     /// This is a property, so each use builds a new client over the shared handler.
     /// </summary>
     private IBadgeServerApi Api => BadgeServerApi.Create(commonSettingsOptions.ServerUrl);
+
+    /// <summary>
+    /// Longest error message sent to the server; longer messages keep their head and end with a
+    /// note of the original length.
+    /// </summary>
+    private const int MaxLogMessageLength = 2000;
+
+    private static string ShortenLogMessage(string message)
+    {
+        if (message is null || message.Length <= MaxLogMessageLength)
+        {
+            return message;
+        }
+
+        var suffix = $"...({message.Length} chars)";
+        var cut = MaxLogMessageLength - suffix.Length;
+        // Do not split a surrogate pair at the cut.
+        if (char.IsHighSurrogate(message[cut - 1]))
+        {
+            cut--;
+        }
+
+        return message[..cut] + suffix;
+    }
 
     public async Task<CheckDeviceOutput> CheckDeviceAsync(string deviceNo, CancellationToken cancellationToken)
     {
@@ -83,7 +107,8 @@
     }
 
     /// <summary>
-    /// Failures are only logged, and the warning names the path argument rather than the FileInfo.
+    /// The message is cut to MaxLogMessageLength characters before sending. Failures are only
+    /// logged, and the warning names the path argument rather than the FileInfo.
     /// </summary>
     public async Task CreateUploadFileLogAsync(string deviceNo, FileInfo fileInfo, string path, string level,
         string message, CancellationToken cancellationToken)
@@ -96,7 +121,7 @@
                 filename = fileInfo.Name,
                 path,
                 level,
-                message
+                message = ShortenLogMessage(message)
             }, cancellationToken);
         }
         catch (Exception ex)
